Pressing the add-to-favorites button always does everything: it asks the hosting page to bookmark the game and sends the reward claim. A player whose claim fails is therefore asked to bookmark again on every retry, and a character who already has the reward locks the whole UI for a claim that has nothing left to collect. A press should do only what is still outstanding. While the panel stays open, a retry should repeat just the claim. After the reward is claimed, the button should just offer the bookmark and close the panel. Reopening the panel starts afresh.

The button on this panel stands for two separate things. One is a favour asked of the browser: Application.ExternalCall runs add_favorite on the hosting page. The other is a claim on the server: request 0x33, whose reply carries a result and the money. The present code treats them as one indivisible action. Every press calls DisableAll, then the page, then Send, whatever happened before.

That is right for the first press and wrong for the two that can follow it. The first case is a retry. The comments say that a failure or a null stream unlocks the UI directly, and that any result other than 0 leaves the button ready to be pressed again. So a retry is an intended path, but it goes through the page a second time. The player has already answered the bookmark question; all that failed was the claim.

The second case is a character who has already collected. On result 0 the handler sets Global.character_.add_favorite to true, yet the button code never looks at that flag. If the panel is opened for such a character, a press locks everything and sends a claim for a reward that is already recorded as taken. The bookmark is still worth offering, for instance to someone playing from another computer, but it needs neither a request nor a lock. The main menu opens this panel through MyLoading; whether it already skips claimed characters still has to be checked. If it does, this case is simply dormant until someone wants the entry kept.

The two facts I need are cheap to have. Whether the reward is claimed is already stored on the character. Whether the page has been asked is not stored anywhere, so I keep one bool, bookmarkAsked, on the panel. From those two a small function, NextPress, picks one of three steps: bookmark and claim, claim only, or bookmark only. The claimed flag is tested first, because once the reward is in, no state of the other bool should lead to another request.

I considered greying the button out for a claimed character, since Button takes true as its first argument and that is probably an enabled switch. That would avoid the useless request, but it would also take away the one thing the panel can still do for that player, and it would do nothing for the retry. I also considered setting the bool in the reply handler, in each failing branch. That spreads one fact over two places. The page has been asked at the moment ExternalCall runs, whatever the server says later, so the press itself is where to note it.

Take a concrete run: add_favorite is false, the player presses, the stream comes back null, the player presses again and gets result 0. Under the present lines the page is asked twice and 0x33 is sent twice. Under the new ones NextPress gives BookmarkAndClaim for the first press and ClaimOnly for the second, so the page is asked once and 0x33 is still sent twice. The request object, its number and its callback are the same in both, so the server has nothing new to understand.

Now take a character with add_favorite true and one press. Today that is one call to the page, one 0x33 and a locked UI until the reply. With the new lines NextPress gives BookmarkOnly: one call to the page, no request, no DisableAll, and the panel closes. I close it because the handler's success path is described as closing the panel too, and because a panel that stays open after the press with nothing to show would look as if the button had done nothing.

Closing needs some care. The press is handled between BeginGUI and EndGUI, and hiding the panel in the middle of that pair is asking for trouble. So PressAdd only reports whether the panel is finished with, and the existing branch after EndGUI does the Hide and the SetSubUI(null). In the condition EndGUI has to stand on the left of the ||; with the operands swapped, a finished press would skip EndGUI for that frame.

How long the bool should live is a real choice. Kept for the whole session, it would lock in a player who dismissed the browser's prompt by mistake: until the claim succeeds, no press would bring the prompt back. I therefore clear it in Show, which takes the art again when the panel comes up. Within one opening a retry is only a claim; closing and reopening gives the full press again. That also covers the chance that the server refuses because the page's side never went through: reopening repeats both halves as today.

The order within a claiming press stays as it is: lock first, then the page if it is due, then Send. Locking first matters because the reply is what releases the UI, and I do not want a gap in which a second click could get in. The remark about who unlocks the UI moves along with that code into PressAdd, since it still holds for both claiming steps. The bookmark-only step returns before DisableAll, because no reply would ever come to undo it.

One case gets no better. If the server grants the reward but the reply is lost, the flag stays false here and a retry sends another claim, which the server probably refuses. That is how it goes today as well, and the client has no way to tell it from a claim that never arrived. Two comments do need mending: the file's header describes one fixed effect for every press, and the note above the result test should say what pressing again now does.

A test should pin down the table behind NextPress: flag false and page not asked gives both, flag false and page asked gives the claim alone, flag true gives the bookmark alone for either value of the bool. By hand in a web build, I would drop the connection to force a null stream, retry, and check that the prompt does not return; then reopen the panel and check that it does. Last, with a claimed character, I would check that a press closes the panel and leaves the rest of the UI usable.

@@ -1,9 +1,11 @@
 /*
  * Shows the add-to-favorites panel and claims its reward. MyLoading queues the "ui_favorite"
  * bundle, Show takes the title, background and button art from it, and Web_OnGUI draws the panel
- * each frame. Pressing the button locks all UI, asks the hosting page to run add_favorite and
- * sends request 0x33. sc_favoriteadd_0x33 then either unlocks the UI or, on result 0, records the
- * flag, shows the money reward and closes the panel.
+ * each frame. A press of the button does only what is still outstanding: the first one locks all
+ * UI, asks the hosting page to run add_favorite and sends request 0x33; after a failed claim it
+ * locks the UI and sends the request alone; once the reward is claimed it only asks the page and
+ * closes the panel. sc_favoriteadd_0x33 takes the reply and either unlocks the UI or, on result 0,
+ * records the flag, shows the money reward and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	Texture2D texBG;
 
 	_ButtonStyle btnAdd = new _ButtonStyle();
+
+	// What the next press of the button has to do.
+	enum _PressStep
+	{
+		BookmarkAndClaim,	// nothing done yet
+		ClaimOnly,			// the page was asked, but the claim failed
+		BookmarkOnly,		// the reward is already claimed
+	}
+
+	// True once the hosting page has been asked to add the bookmark since the panel was opened.
+	bool bookmarkAsked = false;
 	
 	
 	public FavoriteUI()
@@ -51,18 +64,14 @@
 		Box(_rect(w/2.0f-81, 20, 162, 15), texTitle);
 		Box(_rect(w/2.0f-133, 40, 267, 107), texBG);
 
+		bool finished = false;
 		if(btnAdd.Button(true, _rectB(w/2.0f-40, 40, 80, 22), string.Empty))
 		{
-			// The UI stays locked until the reply arrives. On failure or a null stream the reply
-			// unlocks it directly; on success EnableAll is handed to the result window as its
-			// callback.
-			DisableAll();
-			Application.ExternalCall("add_favorite",true);
-			CSFavoriteAdd_0x33 add_favorite = new CSFavoriteAdd_0x33();
-			RootUI.m_client.Send((UInt16)0x33, add_favorite, sc_favoriteadd_0x33);
+			finished = PressAdd();
 		}
 		
-		if(EndGUI(true, true, true))
+		// EndGUI stands first so that it still runs when the press has finished with the panel.
+		if(EndGUI(true, true, true) || finished)
 		{
 			Hide();
 			MainUI.SetSubUI(null);
@@ -79,7 +88,7 @@
 		
 		SCFavoriteAdd_0x33 content = JSProtoBuf.Serializer.Deserialize<SCFavoriteAdd_0x33>(stream);
 		// Only 0 counts as success; any other result just unlocks the UI so the button can be
-		// pressed again.
+		// pressed again, which repeats the claim without asking the hosting page a second time.
 		if(content.result == 0)
 		{
 			Global.character_.add_favorite = true;
@@ -103,6 +112,47 @@
 
 
 
+	private _PressStep NextPress()
+	{
+		// The claimed flag goes first: with the reward taken there is never a request to send.
+		if(Global.character_.add_favorite)
+		{
+			return _PressStep.BookmarkOnly;
+		}
+		
+		return bookmarkAsked ? _PressStep.ClaimOnly : _PressStep.BookmarkAndClaim;
+	}
+
+	// Returns true when the panel has nothing left to wait for and can be closed.
+	private bool PressAdd()
+	{
+		_PressStep step = NextPress();
+		if(step == _PressStep.BookmarkOnly)
+		{
+			// No request goes out, so no reply would come to unlock the UI: do not lock it.
+			AskBookmark();
+			return true;
+		}
+		
+		// The UI stays locked until the reply arrives. On failure or a null stream the reply
+		// unlocks it directly; on success EnableAll is handed to the result window as its
+		// callback.
+		DisableAll();
+		if(step == _PressStep.BookmarkAndClaim)
+		{
+			AskBookmark();
+		}
+		CSFavoriteAdd_0x33 add_favorite = new CSFavoriteAdd_0x33();
+		RootUI.m_client.Send((UInt16)0x33, add_favorite, sc_favoriteadd_0x33);
+		return false;
+	}
+
+	private void AskBookmark()
+	{
+		Application.ExternalCall("add_favorite",true);
+		bookmarkAsked = true;
+	}
+
 	public void MyLoading()
 	{
 		AddAsset("ui_favorite");
@@ -117,6 +167,9 @@
 		Visible();
 		Enable();
 		
+		// Reopening the panel offers the bookmark again, in case the player dismissed it.
+		bookmarkAsked = false;
+		
 		AssetBundle ab = BaseAsset.was.GetAsset("ui_favorite");
 		texTitle = ab.Load("ui_zi1") as Texture2D;
 		texBG= ab.Load("ui_di1") as Texture2D;
